The deco bonus table can only be read by row id or as a whole, yet what the game needs from it is the bonus that applies to a given deco value. Code that wants this must sort and scan the rows itself. Let callers ask the table directly for the row and the rate covering a deco value, with both range ends included and the lowest starting range winning on overlap. A value no row covers should give no row and a rate of 0. Also expose the overall deco span of the table. Existing lookups and their row order must stay as they are.

The table's rows are bands: each has a MinDeco, a MaxDeco and a DecoRate. The ways in, as the header comment describes them, are a list of everything, a dictionary keyed by DecoBonusId, and a first-row lookup on one id. None of these answers the question the data exists for, which is what rate a certain deco value earns.

The id is only a row label. Nobody holding a deco value of 15 knows which DecoBonusId that maps to without looking through the bands first. So the caller has to fetch the full list, put it in order and test each pair of bounds by hand.

That is what happens elsewhere in the program. RsNetGameData copies the result of GetAll(), sorts the copy by MinDeco, walks it until the value lies between MinDeco and MaxDeco, and returns that row's DecoRate. It also works out the lowest and highest deco points over all rows. That is knowledge of how this table is meant to be read, and it belongs beside the table, where a second screen or calculation can use it without repeating the loop.

I want three questions answered here: which row covers a value, what rate that gives, and what span the table covers. GetDataByDeco, GetDecoRate and GetDecoRange do this, with a small instance method, IsInDecoRange, holding the bound test. Both ends are inclusive because that is how the existing scan treats them, and a row with MinDeco 10 and MaxDeco 19 plainly means that 19 still belongs to it.

Take two rows, 10 to 19 with rate 5 and 20 to 29 with rate 8. Today a caller with the value 19 gets both rows from GetAll() and must find the first one itself; the keyed lookup with 19 searches for an id of 19, which is a different question. With the new lookup, 19 is not below the first MinDeco and is not above its MaxDeco, so that row comes back and the rate is 5. The value 20 fails the first row's upper bound, moves on to the second and gives 8.

Order matters as soon as bands overlap. Suppose one row runs from 0 to 100 and another from 50 to 80. The value 60 is in both, and scanning in reader order would make the answer depend on how the rows happen to be stored. Scanning by ascending MinDeco gives the 0 to 100 row every time, which agrees with the scan that RsNetGameData does. Where two rows share a MinDeco I break the tie on DecoBonusId, because List.Sort is not stable and would otherwise promise nothing about which of them comes first.

I could sort the list that GetAll() already caches instead of keeping a second one. That would be less state, but GetAll() hands that list to callers, and its order is the reader's order today. Changing it would quietly affect anyone who iterates the table for display. SortByMinDeco therefore copies into a new list and sorts the copy; the row objects are shared, so the cost is one list of references.

Running a query with a WHERE clause on the two columns is the other obvious route. It would hit the database for every deco value, and caching those answers by value makes little sense when the values can be anything. A single ordered list in memory answers them all. A binary search would also work on clean bands, but overlaps make it awkward to get right, and a bonus table is probably short, so a linear walk that stops early is enough.

The early stop relies on the ordering. Once a row's MinDeco is above the value, every later row starts at least as high, so none of them can cover it. With bands 10 to 19 and 30 to 39, the value 25 passes the first row without matching, meets 30 and stops; the row is null and the rate is 0. A row whose MinDeco exceeds its MaxDeco simply never matches, again as in the existing scan.

A miss is not an error. A player below the first band, or in a gap, just earns nothing, so GetDataByDeco writes no message of its own and GetDecoRate returns 0. The one ambiguity is a row whose DecoRate really is 0, which looks the same through GetDecoRate. Anyone who cares can ask for the row and compare it with null, and the comment on GetDecoRate says so.

GetDecoRange needs a way to say that there is no span at all, since 0 to 0 could be a legitimate band. It returns false for an empty or unavailable table and leaves both outputs at 0. Otherwise the lower end is the first sorted row's MinDeco, and the upper end is the largest MaxDeco, which has to be searched for: in the 0 to 100 and 50 to 80 example the last sorted row ends at 80, not 100.

The ordered list has to live and die with the cached one. I fill it right where ms_CashedList is assigned, so a full load always produces both, and I null it in Clear beside the other fields. Without that second step, a lookup after Clear would keep answering from the old rows. If the list is missing, GetSortedList calls GetAll() once and returns whatever that left behind, which is null when the load did not happen, and all three lookups accept that.

One consequence is worth knowing. The first deco lookup on a cold cache loads the whole table, and a full load replaces ms_CashedDic with a fresh dictionary, as the comment there already says. Ids that were looked up before and had no rows may be queried again afterwards. That is already how any call to GetAll() behaves, and the answers do not change.

A test can probably load a small database through LoadByEditor and pin the edges: 9, 10, 19 and 20 on adjoining bands, a value in a gap, a value above the last band, and the overlap case with the rows stored in the wrong order. It should also check that GetAll() still gives rows in stored order after a deco lookup, that the span reports 100 rather than 80 in the nested case, and that loading different rows changes the rate. I leave RsNetGameData as it is; moving it over to these lookups can follow separately, once its handling of values outside every band has been checked.

@@ -3,7 +3,9 @@
  * MaxDeco and DecoRate values, and caches them in static fields. On first use, InitDB takes the
  * database for the table from RsSqliteDBMgr by name. GetAll() loads every row into a list and
  * regroups it into a dictionary keyed by DecoBonusId, while GetAll(key) queries and caches a
- * single id, and GetData returns the first row of that list. Clear drops all shared state, and
+ * single id, and GetData returns the first row of that list. GetDataByDeco and GetDecoRate find
+ * the row and the rate that apply to a deco value, and GetDecoRange tells the span the table
+ * covers; they work on a second list ordered by MinDeco. Clear drops all shared state, and
  * LoadByEditor refills the caches from a database given as bytes.
  */
 using UnityEngine;
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when the deco value lies between MinDeco and MaxDeco, both ends included. A row
+        /// whose MinDeco is above its MaxDeco holds no value.
+        /// </summary>
+        public bool IsInDecoRange(int deco)
+        {
+            return MinDeco <= deco && deco <= MaxDeco;
+        }
+
+        /// <summary>
         /// Debug text showing only the id, MinDeco and MaxDeco, for example
         /// DBC_DecoBonus[DecoBonusId=2, MinDeco=10, MaxDeco=19].
         /// </summary>
@@ -71,6 +82,11 @@
         private static bool ms_InitDB;
         private static RsSqliteDB ms_DB;
         private static List<DBC_DecoBonus> ms_CashedList;
+        /// <summary>
+        /// The rows of ms_CashedList ordered by MinDeco, filled together with it by GetAll(). It is
+        /// kept apart because ms_CashedList is handed to callers in reader order.
+        /// </summary>
+        private static List<DBC_DecoBonus> ms_SortedList;
         /// <summary>
         /// Rows grouped by DecoBonusId: filled per key by GetAll(key) and replaced wholesale by
         /// GetAll().
@@ -161,6 +177,7 @@
                 {
                     string strSQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
                     ms_CashedList = ConvertToList(ms_DB.Execute(strSQL));
+                    ms_SortedList = SortByMinDeco(ms_CashedList);
                     // A fresh dictionary replaces any per-key entries, so after a full load it
                     // holds only ids that have rows.
                     ms_CashedDic = new Dictionary< int, List<DBC_DecoBonus> >();
@@ -191,6 +208,83 @@
         }
 
         /// <summary>
+        /// Gives back the row whose range holds the deco value, or null when no row does or the
+        /// table could not be loaded. Where ranges overlap, the row with the lowest MinDeco wins.
+        /// A value outside every range is a normal case, so it is not logged.
+        /// </summary>
+        public static DBC_DecoBonus GetDataByDeco(int deco)
+        {
+            List<DBC_DecoBonus> sortedList = GetSortedList();
+            if (null == sortedList)
+            {
+                return null;
+            }
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                DBC_DecoBonus tempData = sortedList[i];
+                // Every later row starts at least as high, so none of them can hold the value.
+                if (deco < tempData.MinDeco)
+                {
+                    break;
+                }
+                if (tempData.IsInDecoRange(deco))
+                {
+                    return tempData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DecoRate of the row that holds the deco value, or 0 when no row does. Use GetDataByDeco
+        /// to tell a missing row from a row whose rate is 0.
+        /// </summary>
+        public static int GetDecoRate(int deco)
+        {
+            DBC_DecoBonus tempData = GetDataByDeco(deco);
+            if (null == tempData)
+            {
+                return 0;
+            }
+            return tempData.DecoRate;
+        }
+
+        /// <summary>
+        /// Reports the lowest MinDeco and the highest MaxDeco of all rows. Values between them can
+        /// still fall into a gap. Returns false, with both values 0, when there are no rows.
+        /// </summary>
+        public static bool GetDecoRange(out int minDeco, out int maxDeco)
+        {
+            minDeco = 0;
+            maxDeco = 0;
+            List<DBC_DecoBonus> sortedList = GetSortedList();
+            if (null == sortedList || 0 == sortedList.Count)
+            {
+                return false;
+            }
+            minDeco = sortedList[0].MinDeco;
+            maxDeco = sortedList[0].MaxDeco;
+            // The last row need not end highest, since an earlier range may enclose it.
+            for (int i = 1; i < sortedList.Count; i++)
+            {
+                maxDeco = Math.Max(maxDeco, sortedList[i].MaxDeco);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the full table on first use. Stays null when GetAll() could not load it.
+        /// </summary>
+        private static List<DBC_DecoBonus> GetSortedList()
+        {
+            if (null == ms_SortedList)
+            {
+                GetAll();
+            }
+            return ms_SortedList;
+        }
+
+        /// <summary>
         /// Builds one object from the first row if there is one, otherwise logs and returns null.
         /// The reader is disposed either way.
         /// </summary>
@@ -228,6 +322,29 @@
                 }
             }
             return newValueList;
+        }
+
+        /// <summary>
+        /// Copies the rows into a new list ordered by MinDeco and leaves the given list untouched.
+        /// </summary>
+        private static List<DBC_DecoBonus> SortByMinDeco(List<DBC_DecoBonus> valueList)
+        {
+            List<DBC_DecoBonus> sortedList = new List<DBC_DecoBonus>(valueList);
+            sortedList.Sort(CompareMinDeco);
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Rows with the same MinDeco are ordered by id, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareMinDeco(DBC_DecoBonus left, DBC_DecoBonus right)
+        {
+            int result = left.MinDeco.CompareTo(right.MinDeco);
+            if (0 == result)
+            {
+                result = left.DecoBonusId.CompareTo(right.DecoBonusId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -267,6 +384,7 @@
         public static void Clear()
         {
             ms_CashedList = null;
+            ms_SortedList = null;
             ms_CashedDic = null;
             ms_DB = null;
             ms_InitDB = false;
